A successful ping action reports only the status and the round-trip time. The address can be bound from the action context, so whoever consumes the result cannot tell which address was pinged. If that address is a host name, they also cannot tell which machine answered.

Let a successful result also carry the address that was pinged, the IP address that replied, and the reply's time to live when the platform supplies one. This makes the result useful for spotting DNS or routing changes. Status, round-trip time, failure messages and existing ping senders must keep working as they do today.

On success the action returns a `PingActionResult` with two values, `Status` and `RoundTripTime`. `Status` says little there, because a success is returned only for a reply that counts as one. In practice a consumer learns that something answered and how quickly, but not what was asked or what answered.

That matters because the address may be bound from the action context, as the comment at the top of the file says. The same configured action can therefore ping different targets on different runs, and the result does not record which one was used. With a host name there is a second gap: the name can resolve to another machine tomorrow, and the result would look just the same.

The information is lost in `PingSender`. The `Ping` class returns a reply that also has an `Address` and an `Options` object with a `Ttl`, but the sender copies only `Status` and `RoundtripTime` into `PingResult`. The action cannot report what `PingResult` does not carry, so the new values have to pass through three steps: the sender, `PingResult` and `PingActionResult`.

I considered a new input instead, such as a time limit for the ping. It would have to reach the sender through `SendPingAsync(string address)`, and changing that signature would break any other implementation of the sender interface. A new input probably also needs localized name and description texts that are kept elsewhere. Extending the result needs neither, and it closes a gap that exists on every successful run.

For compatibility I keep the constructor `PingResult(IPStatus status, long rtt)` and add a second one with four arguments that chains to it. A sender that still uses the short constructor compiles as before and leaves `ReplyAddress` and `TimeToLive` null. The action then returns a success with those two values missing, which is honest, because that sender never supplied them. I also know that `PingActionResult` is created in this same file with an object initializer, and adding properties does not disturb that.

`Address` on the result comes from the `address` value the run already holds, not from the sender. It is filled even when a custom sender returns only a status and a time. `ReplyAddress` is a separate property because the two answer different questions: one is the text that was asked for, possibly a name, and the other is the IP address that replied. Falling back from a missing reply address to the requested one would hide the very difference a user wants to see, so I leave it null.

I store the reply address as a string rather than as an `IPAddress`. The requested address is already text, so the two are easy to compare, and no extra `using` is needed. The result object is probably read by bindings or written to a log, where a string is also the safest form. Whether anything saves these results in a fixed shape still has to be checked, although the change only adds properties and renames none.

The time to live needs care, because a `PingReply` can come back with `Options` set to null depending on the platform and protocol. Reading `result.Options.Ttl` directly could turn a good ping into a `NullReferenceException`. I use `result.Options?.Ttl` and make the property an `int?`, so a missing value stays distinct from a real number. `Address` gets the same null-safe treatment. For a ping that got no answer the reply address may be missing or meaningless, so the comment on `PingResult` says to rely on it only for a success.

Take a ping to `localhost` that succeeds in 0 ms with a time to live of 128. Today the result holds `Status` as `Success` and `RoundTripTime` as 0, and nothing else. With the change it also holds `Address` as `localhost`, `ReplyAddress` as the loopback address in text form and `TimeToLive` as 128. If the reply has no `Options`, `TimeToLive` is null and the rest is the same. A reply with the status `TimedOut` still goes to the `else` branch, which I leave alone, so its formatted failure reads as it does now.

A test can pin this down without a network by supplying its own sender. One case should return a four-argument `PingResult` and check that all five values arrive in the `PingActionResult`, with `Address` equal to the requested text and not the reply address. A second should use the two-argument constructor and expect a success with `ReplyAddress` and `TimeToLive` null. A third should return `TimedOut` and confirm that the action still reports an error. The comments that list what the result contains also need updating, because they mention only the status and the round-trip time.

@@ -1,6 +1,9 @@
 /*
  * Sends one ICMP echo to an address that may be bound from the action context, and reports the
- * status and round-trip time. The constructor builds the Address variable, takes a ping sender
+ * status and round-trip time. A success also reports which address was pinged, which address
+ * replied and, when known, the reply's time to live.
+ *
+ * The constructor builds the Address variable, takes a ping sender
  * factory from the service provider or falls back to the default one, and then parses the
  * parameters. Each run validates the parameters and resolves the address. It sends one ping
  * through a freshly created sender and turns the reply into a success or a formatted failure, or
@@ -42,8 +45,27 @@
                 RoundTripTime = rtt;
             }
 
+            public PingResult(IPStatus status, long rtt, string replyAddress, int? timeToLive)
+                : this(status, rtt)
+            {
+                ReplyAddress = replyAddress;
+                TimeToLive = timeToLive;
+            }
+
             public long RoundTripTime { get; set; }
             public IPStatus Status { get; set; }
+
+            /// <summary>
+            /// IP address the reply came from, or null when the sender does not supply it. Rely on
+            /// it only when Status is Success.
+            /// </summary>
+            public string ReplyAddress { get; set; }
+
+            /// <summary>
+            /// Time to live of the reply, or null when the sender or the platform does not supply
+            /// it.
+            /// </summary>
+            public int? TimeToLive { get; set; }
         }
 
         public PingAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters)
@@ -75,7 +97,10 @@
                         return ActionResult.Success(new PingActionResult
                         {
                             Status = result.Status,
-                            RoundTripTime = result.RoundTripTime
+                            RoundTripTime = result.RoundTripTime,
+                            Address = address,
+                            ReplyAddress = result.ReplyAddress,
+                            TimeToLive = result.TimeToLive
                         });
                     else
                     {
@@ -129,7 +154,12 @@
                     var result = await pingSender.SendPingAsync(address);
 
                     // The reply's RoundtripTime is in milliseconds.
-                    return new PingResult(result.Status, result.RoundtripTime);
+                    // Address and Options can be null, depending on the status and the platform.
+                    return new PingResult(
+                        result.Status,
+                        result.RoundtripTime,
+                        result.Address?.ToString(),
+                        result.Options?.Ttl);
                 }
             }
         }
@@ -142,12 +172,28 @@
     }
 
     /// <summary>
-    /// Success payload handed to ActionResult.Success, filled from the status and round-trip time
-    /// of the PingResult.
+    /// Success payload handed to ActionResult.Success, filled from the PingResult and the address
+    /// that was pinged.
     /// </summary>
     public class PingActionResult : IActionResult
     {
         public IPStatus Status { get; set; }
         public long RoundTripTime { get; set; }
+
+        /// <summary>
+        /// Address the ping was sent to, as resolved from the action context; it may be a host
+        /// name.
+        /// </summary>
+        public string Address { get; set; }
+
+        /// <summary>
+        /// IP address that replied, or null when the ping sender does not supply it.
+        /// </summary>
+        public string ReplyAddress { get; set; }
+
+        /// <summary>
+        /// Time to live of the reply, or null when it is not known.
+        /// </summary>
+        public int? TimeToLive { get; set; }
     }
 }
